While the tutorial shows a question or a menu, Update stops reading input. Any button or key that goes down during that pause is treated as brand new on the first frame after the pause ends. The press a player uses to answer or close the tutorial box therefore reaches the game as well, for example as an attack or a menu confirm.

Input that starts while the tutorial has control should be swallowed until it is released. Buttons held from before the pause should keep behaving as they do now, including being reported as released once input resumes.

Today Update checks the tutorial condition, which covers real-device instances and a virtual P1 when the event type is "tutorial" and a question or active menu is up. In that case it returns right after clearing the one-frame lists. Nothing is read on those frames. pressed, timePressed, pressedKeys and forcePressed all keep the values they had before the pause. When the question closes, the next Update compares whatever is held now against that old baseline. Anything that went down during the pause is missing from pressed and from pressedKeys, so it lands in justPressed and justPressedKeys. The keypress or button that dismissed the dialog is usually still physically held on that frame, so it leaks straight into gameplay.

Here is an example under the present lines, with A bound and nothing held before the question. On the frozen frame, A goes down and Update returns, so pressed stays empty. The game then closes the question. On the next Update A is still down, so justPressed becomes [A] and timePressed[A] is set to 0. The player probably reacts, since callers read justPressed for attacks and menu moves. The same thing happens with Space on the keyboard side: justPressedKeys gains Space on the first frame after the pause.

I want to keep the documented behaviour for buttons that were already held before the pause. They should stay in pressed and be reported in justReleased only once input resumes. Player movement probably relies on justReleased of Left and Right to stop, so quietly dropping those releases would be worse than the current bug. The simplest idea would be to rebase pressed to the live held set during the freeze, but that loses exactly those releases. So I keep pressed, timePressed and forcePressed frozen as before, and I add a separate list of buttons that went down during the freeze.

The plan is to turn the early return into a frozen flag and let input gathering run as usual. On a frozen frame, every gathered button that is not already in pressed is recorded in that list. On every frame, entries no longer physically held are dropped from the list first. On a normal frame, the remaining entries are removed from pressedNow, so a swallowed button is ignored until it is let go. Forced presses are merged into pressedNow only after this filter and only on unfrozen frames. A scripted press therefore can't be swallowed, and it still waits for the first unfrozen Update, as it does today. The frozen frame then returns just before the timePressed and justPressed comparison. forcePressed is not cleared and isActive is not touched there, as before.

For keys, there are no release events, so rebasing is safe. During a freeze, pressedKeys follows the keyboard but justPressedKeys stays empty, which matches today's empty list on frozen frames. On the first frame after the pause, a key held since the dialog is no longer reported.

Here is the same example under the new lines. On the frozen frame, pressedNow is [A] and pressed is empty, so A is recorded and Update returns. On the resume frame, A is still held and filtered out, so justPressed is empty and timePressed gets no A entry. When A is released, the record is dropped, and because A never entered pressed, justReleased stays empty. The next real press of A reports normally. If Left was held before the question and released during it, Left is still in pressed on resume and not held, so justReleased gets Left exactly as now.

There are a few edge cases. A button held before the freeze, released and pressed again during it, is still in pressed, so it is not swallowed; it simply reads as held through, which seems right. Duplicate entries from two bindings are handled because recording uses Distinct and the filter removes every occurrence. One caller-visible difference is that pressedButtons is now refilled on frozen frames instead of staying empty. The comments on the freeze, on pressedNow and on justPressedKeys need to be mended to match.

A test should pin down three things. A press that starts during the freeze produces no justPressed on resume and no justReleased on release. A button held before the freeze and released during it is reported in justReleased on resume. A forced press queued during the freeze is applied once on the first unfrozen Update.

@@ -89,6 +89,12 @@
         public List<Keys> pressedKeys = new();
 
         /// <summary>
+        /// Buttons that went down while the tutorial froze input; they are ignored until released
+        /// so the press that answers a question or closes a menu does not reach the game.
+        /// </summary>
+        private List<MinigameButtons> heldSinceFreeze = new();
+
+        /// <summary>
         /// Raw gamepad buttons down on this slot's configured device, refilled each Update only for
         /// non-virtual instances.
         /// </summary>
@@ -334,24 +340,25 @@
             //don't clear pressed keys yet
             pressedButtons.Clear();
             // Real-device instances, and a virtual P1, freeze while the tutorial shows a question
-            // or menu: Update returns here, so pressed, timePressed, pressedKeys and forcePressed
-            // carry over unchanged, and a button released meanwhile is reported as released only
-            // once input resumes.
+            // or menu: nothing is reported, pressed, timePressed and forcePressed carry over
+            // unchanged, and a button released meanwhile is reported as released only once input
+            // resumes. Held input is still read so presses starting meanwhile can be swallowed.
+            bool frozen = false;
             if (playerSlot == PlayerSlot.P1 || !isVirtual)
             {
                 if (CunnyFightingGame._game.eventType == "tutorial")
                 {
                     if (Game1.isQuestion || Game1.activeClickableMenu != null)
                     {
-                        return;
+                        frozen = true;
                     }
                 }
                     
             }
-            // This starts from a copy so that forced presses merge with real or virtual input. The
-            // list can hold the same button more than once when two sources map to it; each button
-            // is counted once below.
-            List<MinigameButtons> pressedNow = new List<MinigameButtons>(forcePressed);
+            // Real or virtual input is gathered first; forced presses are merged in after the
+            // freeze filter below. The list can hold the same button more than once when two
+            // sources map to it; each button is counted once below.
+            List<MinigameButtons> pressedNow = new List<MinigameButtons>();
 
 
             if (!isVirtual)
@@ -439,17 +446,38 @@
                 }
             }
 
+            // A button that went down during a freeze stays ignored until it is let go, so the
+            // press that answers the tutorial is not also read as a game input.
+            heldSinceFreeze.RemoveAll(button => !pressedNow.Contains(button));
+            if (frozen)
+            {
+                foreach (MinigameButtons button in pressedNow.Distinct())
+                {
+                    if (!pressed.Contains(button) && !heldSinceFreeze.Contains(button))
+                        heldSinceFreeze.Add(button);
+                }
+            }
+            else
+            {
+                pressedNow.RemoveAll(button => heldSinceFreeze.Contains(button));
+                pressedNow.AddRange(forcePressed);
+            }
+
             // A key down now that was not in last frame's pressedKeys counts as just pressed;
-            // holding Space for three Updates lists it only in the first.
+            // holding Space for three Updates lists it only in the first. During a freeze the
+            // baseline still follows the keyboard but no key is reported.
             foreach (Keys key in Keyboard.GetState().GetPressedKeys())
             {
-                if (!pressedKeys.Contains(key))
+                if (!frozen && !pressedKeys.Contains(key))
                 {
                     justPressedKeys.Add(key);
                 }
             }
 
             pressedKeys = new(Keyboard.GetState().GetPressedKeys());
+
+            if (frozen)
+                return;
 
             // A button first seen this frame has no timePressed entry, so the increment is skipped
             // and it starts at 0; with time 0.016 per call it then reads 0.016 and 0.032 on the
